The Android back button does not reliably close the popup window the player is looking at. When several popups are stacked, for example a selection window opened on top of the duel window, Escape presses whichever active object named CloseButton the scene search returns first. That can close a lower window and leave the popup stack out of step with what is on screen. Pressing back again while a panel is still sliding out repeats the panel's back action. Back should always close the top-most popup first, and it should do nothing until a slide-out has finished.

Today the Escape branch in Update works only in scenes whose name contains Menu, and it returns early when currentActivePanel is null. After that it calls GameObject.Find("CloseButton") and invokes the first active object with that name anywhere in the scene. If none is found, it looks for a BackButton child of currentActivePanel. Failing that, it presses QuitButton while MainPanel is current. The comment above the branch says the same. Nothing in this chain looks at topWindow, even though the class keeps topWindow and the windows stack for exactly this purpose.

The trouble shows as soon as two popups are open. Several windows in the program have a button named CloseButton. The duel window has one wired to HideDuelWindow. A selection window that a button calls ShowWindow on has one wired to HideWindow(window). Suppose the duel window is shown first and the selection window second, probably on top of it. Then topWindow is the selection window and the stack holds the duel window. GameObject.Find gives no guarantee about which of the two active CloseButtons it returns. If it returns the duel one, HideDuelWindow runs, and HideWindow pops the stack whatever window it was given. The duel window's parent is deactivated, and topWindow becomes the duel window again while the selection window may still be visible. The stack and the screen now disagree, and the next tap outside hides a window that is already hidden. Under the new lines the same Escape finds the CloseButton inside topWindow, which is the selection window. Its listener hides that window, and topWindow becomes the duel window, which is still visible.

The second problem is the slide-out. SlideOutPanel sets the Out trigger and starts WaitOutEnd. That coroutine skips a frame, waits while layer 0 is in AnimOut, and only then deactivates the panel and either runs the callback or makes MainPanel current. Throughout that wait currentActivePanel still points at the panel that is leaving. A second Escape therefore finds the same BackButton and invokes it again, which starts a second Out trigger and a second WaitOutEnd. In the lobby this means LeaveLobby's callback, SlideInPanel(PlayPanel), can run twice. In the shop, CloseShop runs twice and tries to slide the sub-panels out again.

For the window case, I'll give topWindow priority inside the Escape branch, ahead of the scene-wide search. The natural tool is the top window's own CloseButton. Invoking it keeps whatever the callers attached to it: HideDuelWindow for the duel window, HideWindow(window) for the others. That is better than calling HideWindow(topWindow) directly, because a close button may have listeners beyond hiding. A window can have no such button, and I can't rule out that the quit window is one of them. In that case I fall back to HideWindow(topWindow), which is what a tap outside the window already does in Update. Either way the branch returns so that only one thing happens per key press.

To find the button I need a search that looks below the window and not only at its direct children. Transform.Find only resolves a path, and the close button may sit inside a header object. A small static helper that walks GetComponentsInChildren<Button>() and matches by name is enough. Without arguments that call only returns active components, so it never presses a close button the window itself has hidden. If the window object is inactive, the helper returns null and the fallback hides it, which keeps the stack consistent.

I keep the scene-wide GameObject.Find("CloseButton") after the new check rather than removing it. Some objects with a CloseButton are probably not registered through ShowWindow, such as the dialog box, and those must keep closing on back exactly as they do now. Only the order changes: a known top window first, then anything else named CloseButton, then BackButton, then QuitButton.

For the slide-out I need to know whether any panel's out animation is still running. A plain counter is tempting, but coroutines stop if the manager's object is deactivated. A counter that never comes back down would switch off the back key for good. A HashSet<GameObject> of panels that are sliding out is more forgiving. Adding the same panel twice is harmless. Removing it in WaitOutEnd right after panel.SetActive(false), and before the callback, means a callback like LeaveLobby's SlideInPanel runs with the set already cleared. HideMenu already resets the menu to MainPanel, so I clear the set there too. That way a slide-out cut short by hiding the menu cannot block the key when ShowMenu brings the menu back. System.Collections.Generic is already imported, so no new using is needed.

Both SlideOutPanel overloads add the panel to the set before starting the coroutine, so the plain back-to-main path and the callback path are covered alike. I leave SlideOutShop and WaitOutShopEnd alone on purpose. Switching between the ball and trail sub-panels is not a back navigation, and the shop panel itself leaves through SlideOutPanel in CloseShop, so it is already covered. I also leave direct button clicks alone. Only the Escape key is gated, because the key can be pressed repeatedly during an animation without the player seeing what it targets.

The Escape guard becomes currentActivePanel == null || slidingOutPanels.Count > 0. Take the case where StatisticsPanel is sliding out and Escape is pressed twice. Today both presses invoke its BackButton and start two WaitOutEnd coroutines. With the new lines the first press does the same, and the second returns at once because the set holds StatisticsPanel. Once AnimOut ends, the panel is removed from the set, MainPanel becomes current, and the next Escape reaches QuitButton as before.

The comments need to match. The Update comment has to list the top window first and say that the key is ignored during a slide-out. The WaitOutEnd comment gains a sentence saying the panel leaves the set when it is deactivated, before the callback or the return to MainPanel. The HideMenu line gets a short comment on why the set is cleared there. Public signatures do not change, so every existing caller still compiles and behaves the same outside the Escape path.

A test should pin down several cases. With two windows shown in order, Escape must hide the second and leave topWindow equal to the first. A window without a CloseButton must still close on Escape. A second Escape while AnimOut is playing must not start another slide-out. After HideMenu and ShowMenu the back key must work again even if a slide-out was cut short.

@@ -43,6 +43,8 @@
     private RectTransform topWindow;
     //All windows that are open now
     private Stack<RectTransform> windows = new Stack<RectTransform> ();
+    //Panels whose out animation is still running, the back key is ignored until they are gone
+    private readonly HashSet<GameObject> slidingOutPanels = new HashSet<GameObject> ();
 
     private void Awake ()
     {
@@ -89,13 +91,26 @@
     private void Update()
     {
         // On Android the back button arrives as Escape. In a scene whose name contains Menu the
-        // first match wins: an active object named CloseButton anywhere in the scene, then a
-        // BackButton child of the current panel, then QuitButton while the main panel is showing.
+        // first match wins: the top popup window, then an active object named CloseButton anywhere
+        // in the scene, then a BackButton child of the current panel, then QuitButton while the
+        // main panel is showing. The key is ignored while a panel is still sliding out.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (SceneManager.GetActiveScene().name.Contains("Menu"))
             {
-                if (currentActivePanel == null) return;
+                if (currentActivePanel == null || slidingOutPanels.Count > 0) return;
+
+                if (topWindow != null)
+                {
+                    // The top window's own CloseButton is pressed so its listeners run; a window
+                    // without one is hidden directly.
+                    var windowCloseBtn = FindChildButton(topWindow, "CloseButton");
+                    if (windowCloseBtn != null)
+                        windowCloseBtn.onClick.Invoke();
+                    else
+                        HideWindow(topWindow);
+                    return;
+                }
                 
                 var closeBtn = GameObject.Find("CloseButton");
                 
@@ -134,6 +149,17 @@
         }
     }
 
+    // Returns the first active button named buttonName under root, or null if there is none
+    private static Button FindChildButton(Transform root, string buttonName)
+    {
+        foreach (var button in root.GetComponentsInChildren<Button>())
+        {
+            if (button.name == buttonName)
+                return button;
+        }
+        return null;
+    }
+
     // Closes all active windows
     public void HideAllWindows ()
     {
@@ -161,6 +187,8 @@
     public void HideMenu ()
     {
         Kamera3DMenu.singleton.SetEnabled(false);
+        // A slide-out cut short by hiding the menu must not keep blocking the back key.
+        slidingOutPanels.Clear();
         HideAllWindows();
         currentActivePanel.SetActive (false);
         // MainPanel is left active so the menu reopens on it the next time ShowMenu runs.
@@ -195,6 +223,7 @@
     {
         var animator = panel.GetComponent<Animator> ();
         animator.SetTrigger ("Out");
+        slidingOutPanels.Add (panel);
         StartCoroutine (WaitOutEnd (animator, panel,null));
     }
 
@@ -202,6 +231,7 @@
     {
         var animator = panel.GetComponent<Animator>();
         animator.SetTrigger("Out");
+        slidingOutPanels.Add(panel);
         StartCoroutine(WaitOutEnd(animator, panel, callback));
     }
 
@@ -209,11 +239,13 @@
     {
         // Skipping a frame gives the Animator time to enter AnimOut after the trigger; the wait
         // then lasts while layer 0 is in that state. Without a callback the menu returns to
-        // MainPanel. With one, the callback alone decides what shows next.
+        // MainPanel. With one, the callback alone decides what shows next. The panel leaves
+        // slidingOutPanels as soon as it is deactivated, before either of those runs.
         yield return null;
         while (animator.GetCurrentAnimatorStateInfo (0).IsName ("AnimOut"))
             yield return null;
         panel.SetActive (false);
+        slidingOutPanels.Remove (panel);
 
         if(callback != null)
         {
